In the SQL Server location editor, every dependency property is registered with the same changed callback, and a long if/else chain works out which property changed before passing the value on to the view model. A property registered without its own branch compiles and is then silently ignored, and what a property does sits far from where it is declared. Each property should state its own forwarding where it is registered, with the shared handling written once. Hosts of the control must notice nothing: same public properties, defaults and values reaching the view model, including a null connection string arriving as empty text.

The control has eight dependency properties, and all eight registrations pass the same PropertyChangedCallback method in their metadata. That method receives the changed object and the event arguments, casts the object to SqlServerLocationEditor, and then compares e.Property with one property field after another until it finds a match. Only inside the matching branch does the new value reach the view model.

The weakness is that the link between a property and its view-model member exists only in that chain. The registration of ChildItemsVisible, for instance, says nothing about where the value goes. Worse, the chain ends without a final else, so a property registered with the shared callback but lacking a branch compiles, accepts values and drops them. Nothing at the registration hints that a second place has to be kept in step.

The chain also rebuilds a dispatch that WPF already offers. PropertyMetadata takes a callback per property, so the framework knows which property changed before it calls us. Funnelling all of them into one method throws that knowledge away, and the comparisons then recover it. For SelectedChildItemName, the last branch, that means eight comparisons before the single assignment runs. The cost is trivial at run time, but a reader has to go through the same steps.

I want the registration to carry the forwarding itself. A small generic helper, ForwardToViewModel, takes a delegate that receives the view model and the typed value, and returns a callback suitable for PropertyMetadata. Each registration then holds a short lambda naming the member it writes. The editor type test, which is the only part all eight cases really share, stays in one place inside the helper.

The obvious alternative is eight named static callbacks, one per property. That also removes the chain, but each would repeat the cast of the dependency object, the null check and the cast of the value, which is more ceremony than the one assignment it surrounds. A dictionary from property to action is another option, yet it keeps a second list that can fall out of step with the registrations, and that is precisely the problem I am trying to remove.

ConnectionString is the exception that deserves a named method. It does two things the others do not: it turns null into an empty string, and it compares with ordinal equality before writing. I move that logic unchanged into ForwardConnectionString and hand it to the same helper. Squeezing it into a lambda in the metadata would make the registration hard to read and leave no good spot for the comment about null.

Take SqlServerSecurityAllowed set to false when it held its default of true. Under the present lines the comparison with ConnectionStringProperty fails, the one with SqlServerSecurityAllowedProperty succeeds, the value passes the bool test, and false is assigned to the view model. Under the new lines the callback belongs to that property alone, casts the boxed value to bool and assigns false. The view model gets the same single write.

Now take ConnectionString going from some text to null. The present branch computes an empty string and writes it unless the view model already holds one. If the view model holds "", there is no write; if it holds null, the comparison of "" with null is false and "" is written. ForwardConnectionString starts from the same null value, computes the same empty string and makes the same comparison, so both outcomes are identical.

The four boolean branches currently test e.NewValue is bool before casting, and the reference-typed ones use as. The helper uses a direct cast instead. This is safe because WPF checks a value against the type given to Register before it accepts it, so a bool property never delivers null or a string to its callback, and a string property delivers a string or null. Casting null to string or to the loader delegate type simply yields null, so clearing ChildItemsName, ChildItemsLoader or SelectedChildItemName still passes null through.

The direct cast does make one mistake louder. If someone later writes a type argument that disagrees with the registered type, the first change throws an InvalidCastException, whereas the present tests would skip the assignment or pass null. I prefer that, since such a mismatch is a programming error in this class and not something a host can provoke. A comment beside the cast records the requirement.

Static initialisation needs a moment's care, because the registrations are static field initialisers and now call a static method while the type is being initialised. ForwardToViewModel reads no static field; it only closes over the delegate it is given. The order of the property fields therefore does not matter, and no callback can run before an editor instance exists. Removing the method named PropertyChangedCallback also frees that simple name to mean the System.Windows delegate type, which is the helper's return type and comes from a namespace the class already uses.

For hosts the surface is untouched. The property names, owner type, value types and default values in the registrations stay as they are, and so does the rule that a registered default does not trigger the callback. The SSIS source selector views take the control into a local variable by its element name, and that keeps compiling because neither the class nor its public members change.

Several comments mention the old callback and would become false. The header describes a shared PropertyChangedCallback and also claims that both directions compare before writing, which already is not so for the booleans, the loader and the names going towards the view model; I correct both statements together. The remark on the _viewModel field and the one above the ConnectionString copy-back need the new names. The notes about null handling for the loader and the two name properties move to their registrations, where they are now most useful.

A test should create the editor on an STA thread and set each property in turn to a non-default value, checking that the matching view-model member receives it. Since _viewModel is private, that probably has to go through the DataContext of Root. Beyond that, the cases worth pinning are the null ones: ConnectionString set to text and then null ends as an empty string in the view model, while ChildItemsName and SelectedChildItemName taken the same way are handed on as null. Two editors side by side should also be covered, so that a value set on one never reaches the view model of the other.

@@ -2,10 +2,11 @@
  * A WPF control for editing a SQL Server location that keeps a private view model in step with its
  * public dependency properties. The constructor builds the view model, makes it the DataContext of
  * Root and subscribes to password-box and view-model changes. Values set on the control reach the
- * view model through the shared PropertyChangedCallback. Password, ConnectionString and
- * SelectedChildItemName changes raised by the view model are copied back onto the control. Both
- * directions compare values with ordinal equality before writing, so an unchanged value is not
- * sent back across.
+ * view model through the changed callback each dependency property is registered with, which names
+ * the view-model member it writes. Password, ConnectionString and SelectedChildItemName changes
+ * raised by the view model are copied back onto the control. Those copies, and the forwarding of
+ * ConnectionString, compare values with ordinal equality before writing, so an unchanged value is
+ * not sent back across; the other dependency properties are forwarded without a comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class SqlServerLocationEditor
     {
         /// <summary>
-        /// Assigned once in the constructor; the static PropertyChangedCallback reaches it through
-        /// the editor instance it receives.
+        /// Assigned once in the constructor; the callbacks built by ForwardToViewModel reach it
+        /// through the editor instance they receive.
         /// </summary>
         private readonly SqlServerLocationEditorViewModel _viewModel;
 
@@ -86,7 +87,7 @@
                     }
                     break;
                 case "ConnectionString":
-                    // Setting ConnectionString runs PropertyChangedCallback, which compares again
+                    // Setting ConnectionString runs ForwardConnectionString, which compares again
                     // and so does not push an equal string back into the view model; the static
                     // string.Equals also handles a null on either side.
                     if (!string.Equals(ConnectionString, _viewModel.ConnectionString, StringComparison.Ordinal))
@@ -170,19 +171,26 @@
 
             public static readonly DependencyProperty ChildItemsLoaderProperty =
                 DependencyProperty.Register("ChildItemsLoader", typeof(Func<string, IEnumerable<string>>), typeof(SqlServerLocationEditor),
-                                            new PropertyMetadata(null, PropertyChangedCallback));
+                                            // The delegate is passed through as is; setting the
+                                            // property to null clears the view model's loader.
+                                            new PropertyMetadata(null, ForwardToViewModel<Func<string, IEnumerable<string>>>(
+                                                (viewModel, value) => viewModel.ChildItemsLoader = value)));
 
             public static readonly DependencyProperty ChildItemsNameProperty =
                 DependencyProperty.Register("ChildItemsName", typeof(string), typeof(SqlServerLocationEditor),
-                                            new PropertyMetadata(null, PropertyChangedCallback));
+                                            // Forwarded on every change with no equality check; a
+                                            // null value clears the view model's name.
+                                            new PropertyMetadata(null, ForwardToViewModel<string>(
+                                                (viewModel, value) => viewModel.ChildItemsName = value)));
 
             public static readonly DependencyProperty ChildItemsVisibleProperty =
                 DependencyProperty.Register("ChildItemsVisible", typeof(bool), typeof(SqlServerLocationEditor),
-                                            new PropertyMetadata(false, PropertyChangedCallback));
+                                            new PropertyMetadata(false, ForwardToViewModel<bool>(
+                                                (viewModel, value) => viewModel.ChildItemsVisible = value)));
 
             public static readonly DependencyProperty ConnectionStringProperty =
                 DependencyProperty.Register("ConnectionString", typeof(string), typeof(SqlServerLocationEditor),
-                                            new PropertyMetadata(null, PropertyChangedCallback));
+                                            new PropertyMetadata(null, ForwardToViewModel<string>(ForwardConnectionString)));
 
             /// <summary>
             /// WPF does not raise the changed callback for a registered default, so these true and
@@ -190,92 +198,61 @@
             /// </summary>
             public static readonly DependencyProperty FindLocalServersEnabledProperty =
                 DependencyProperty.Register("FindLocalServersEnabled", typeof(bool), typeof(SqlServerLocationEditor),
-                                            new PropertyMetadata(true, PropertyChangedCallback));
+                                            new PropertyMetadata(true, ForwardToViewModel<bool>(
+                                                (viewModel, value) => viewModel.FindLocalServersEnabled = value)));
 
             public static readonly DependencyProperty IntegratedSecurityAllowedProperty =
                 DependencyProperty.Register("IntegratedSecurityAllowed", typeof (bool), typeof (SqlServerLocationEditor),
-                                            new PropertyMetadata(true, PropertyChangedCallback));
+                                            new PropertyMetadata(true, ForwardToViewModel<bool>(
+                                                (viewModel, value) => viewModel.IntegratedSecurityAllowed = value)));
 
             public static readonly DependencyProperty SelectedChildItemNameProperty =
                 DependencyProperty.Register("SelectedChildItemName", typeof(string), typeof(SqlServerLocationEditor),
-                                            new PropertyMetadata(null, PropertyChangedCallback));
+                                            // Unlike ConnectionString, null is passed through
+                                            // rather than turned into an empty string.
+                                            new PropertyMetadata(null, ForwardToViewModel<string>(
+                                                (viewModel, value) => viewModel.SelectedChildItemName = value)));
 
             public static readonly DependencyProperty SqlServerSecurityAllowedProperty =
                 DependencyProperty.Register("SqlServerSecurityAllowed", typeof(bool), typeof(SqlServerLocationEditor),
-                                            new PropertyMetadata(true, PropertyChangedCallback));
-
-            /// <summary>
-            /// One callback serves every dependency property here and branches on e.Property to
-            /// copy the new value into the matching view-model property.
-            /// </summary>
-            private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-            {
-                var sqlServerLocationEditor = dependencyObject as SqlServerLocationEditor;
-                // The callback is only registered for SqlServerLocationEditor, but the type test
-                // makes any other object a silent no-op.
-                if (sqlServerLocationEditor == null)
+                                            new PropertyMetadata(true, ForwardToViewModel<bool>(
+                                                (viewModel, value) => viewModel.SqlServerSecurityAllowed = value)));
+
+            /// <summary>
+            /// Builds the changed callback for one dependency property. The callback hands the new
+            /// value to the given delegate, together with the view model of the editor it was set on.
+            /// </summary>
+            private static PropertyChangedCallback ForwardToViewModel<TValue>(Action<SqlServerLocationEditorViewModel, TValue> forward)
+            {
+                return (dependencyObject, e) =>
                 {
-                    return;
-                }
-
-                if (e.Property == ConnectionStringProperty)
+                    var sqlServerLocationEditor = dependencyObject as SqlServerLocationEditor;
+                    // The callback is only registered for SqlServerLocationEditor, but the type
+                    // test makes any other object a silent no-op.
+                    if (sqlServerLocationEditor == null)
+                    {
+                        return;
+                    }
+
+                    // WPF accepts only values of the registered property type, so the cast holds
+                    // as long as TValue is the type that was passed to Register.
+                    forward(sqlServerLocationEditor._viewModel, (TValue)e.NewValue);
+                };
+            }
+
+            /// <summary>
+            /// ConnectionString is the only property that is normalized and compared on its way to
+            /// the view model, so it has a method of its own instead of a plain assignment.
+            /// </summary>
+            private static void ForwardConnectionString(SqlServerLocationEditorViewModel viewModel, string value)
+            {
+                // A null connection string is turned into an empty string, so a host that binds
+                // null sends "" to the view model; for example, a null value against a view model
+                // already holding "" causes no write.
+                var connectionString = value ?? string.Empty;
+                if (!connectionString.Equals(viewModel.ConnectionString, StringComparison.Ordinal))
                 {
-                    // A null connection string is turned into an empty string, so a host that
-                    // binds null sends "" to the view model; for example, a null value against a
-                    // view model already holding "" causes no write.
-                    var connectionString = e.NewValue as string ?? string.Empty;
-                    if (!connectionString.Equals(sqlServerLocationEditor._viewModel.ConnectionString, StringComparison.Ordinal))
-                    {
-                        sqlServerLocationEditor._viewModel.ConnectionString = connectionString;
-                    }
-                }
-                else if (e.Property == SqlServerSecurityAllowedProperty)
-                {
-                    // The cast runs only after the type test, so a value that is not a bool leaves
-                    // the view model unchanged.
-                    if (e.NewValue is bool)
-                    {
-                        sqlServerLocationEditor._viewModel.SqlServerSecurityAllowed = (bool) e.NewValue;
-                    }
-                }
-                else if(e.Property == IntegratedSecurityAllowedProperty)
-                {
-                    if (e.NewValue is bool)
-                    {
-                        sqlServerLocationEditor._viewModel.IntegratedSecurityAllowed = (bool)e.NewValue;
-                    }
-                }
-                else if (e.Property == FindLocalServersEnabledProperty)
-                {
-                    if (e.NewValue is bool)
-                    {
-                        sqlServerLocationEditor._viewModel.FindLocalServersEnabled = (bool)e.NewValue;
-                    }
-                }
-                else if (e.Property == ChildItemsVisibleProperty)
-                {
-                    if (e.NewValue is bool)
-                    {
-                        sqlServerLocationEditor._viewModel.ChildItemsVisible = (bool)e.NewValue;
-                    }
-                }
-                else if (e.Property == ChildItemsNameProperty)
-                {
-                    // Forwarded on every change with no equality check; a null value clears the
-                    // view model's name.
-                    sqlServerLocationEditor._viewModel.ChildItemsName = e.NewValue as string;
-                }
-                else if (e.Property == ChildItemsLoaderProperty)
-                {
-                    // The delegate is passed through as is; setting the property to null clears
-                    // the view model's loader.
-                    sqlServerLocationEditor._viewModel.ChildItemsLoader = e.NewValue as Func<string, IEnumerable<string>>;
-                }
-                else if (e.Property == SelectedChildItemNameProperty)
-                {
-                    // Unlike ConnectionString, null is passed through rather than turned into an
-                    // empty string.
-                    sqlServerLocationEditor._viewModel.SelectedChildItemName = e.NewValue as string;
+                    viewModel.ConnectionString = connectionString;
                 }
             }
         #endregion
